DanteRuntimeAccessor makes its singleton available before the runtime inside it exists. Code that reaches Instance while the first access is still constructing the accessor gets an object whose DanteRuntime is null. It then fails later with a NullReferenceException that says nothing about the cause. Instance should only ever hand out an accessor with a working runtime. Access from within construction should fail at once with an InvalidOperationException that says initialisation is still running, even if the caller only wanted to keep the reference. After a failed construction, the next access must still be able to try again.

The constructor assigns `_instance = this` inside its first lock block and only afterwards builds `_danteRuntime`. Between those two steps the static field refers to an accessor whose `DanteRuntime` property returns null. The constructor's own comment admits this. Nothing in `Instance` distinguishes the half-built object from a finished one, because the getter only checks whether `_instance` is null.

It matters which thread can see that state. `Instance` holds `InstanceLock` while it calls the constructor, so any other thread that reads `Instance` blocks until construction has ended. A C# lock is re-entrant, however, so the constructing thread can enter the getter again. The window is therefore open to code that runs on the same thread beneath `DapiEnvironmentAccessor.Instance` or the `DanteRuntime` constructor. The present comment speaks of "a thread" in general, which is wider than what can really happen.

Take a first access during which some code under the environment setup calls `DanteRuntimeAccessor.Instance.DanteRuntime.Start()`, the form that `ConMonClient` uses. Under the present lines the inner getter finds `_instance` set and returns it, `DanteRuntime` yields null, and `Start()` raises a NullReferenceException. Under the new lines `_instance` is still null and `_isCreating` is true, so the inner getter throws an InvalidOperationException. Its message is the type name followed by " is still being initialised". The failure then occurs at the access that caused it and names the reason.

The early assignment also makes the failure path more complicated than it needs to be. Because the field is set before the risky work, the constructor needs a catch block that takes the lock again, compares references and puts `_instance` back to null. Even then, re-entrant code that stored the half-built accessor would keep an object whose runtime stays null for good. If the field is assigned only from a constructor that has returned, there is nothing to undo and no such object can escape through `Instance`.

So I let the constructor do one thing, which is to build the runtime, and move the publication into the getter. The statement `_instance = new DanteRuntimeAccessor()` stores the reference only after the constructor has completed. If the `DanteRuntime` constructor throws, the assignment never happens and the original exception reaches the caller as it does today. The finally block clears `_isCreating`, so the next read of `Instance` starts a fresh attempt, which is also what the present catch block allows.

The flag is necessary once the early assignment is gone. Without it, a re-entrant read would find `_instance` null and start another construction, which could recurse until the stack overflows or leave two runtimes behind. The check sits before the try statement on purpose: the inner call throws without passing through the finally block, so it cannot clear the flag that belongs to the outer call. A plain bool is enough, because every read and write of it happens under `InstanceLock`.

`Lazy<DanteRuntimeAccessor>` is the obvious alternative, and I decide against it. With a factory delegate, its `ExecutionAndPublication` mode detects recursion but caches an exception from the factory, so one failed start would make every later access fail. `PublicationOnly` does not cache the exception, but it lets several threads run the factory at once, and building more than one `DanteRuntime` is exactly what this singleton should prevent. The explicit lock with a flag gives a single construction and still permits a retry. I also leave the lock on every read, since a lock-free fast path would be a separate concern and would need its own care over memory ordering.

The constructor's "has already been initialised" check goes away as well. The constructor is private, and `Instance` calls it only when `_instance` is null and no construction is running, so the check cannot fire on that path. Only reflection could reach it, and I do not consider that a supported way to create this object. The comments on the field, the lock and the `DanteRuntime` property change too, so that they describe when the instance is assigned and what a caller may rely on.

One visible difference needs checking. Re-entrant code that only fetches the accessor during construction, and reads `DanteRuntime` later, gets away with it today and will now receive an exception. I see this as the right outcome, but whether anything under `DapiEnvironmentAccessor` does so still has to be confirmed. Ordinary callers, such as those that subscribe to `RuntimeDeviceEvents` or call `Start()` outside construction, obtain the same singleton as before. A different hazard also remains: if construction waits for another thread that itself reads `Instance`, both block, because the getter keeps holding the lock while the constructor runs.

A test should pin down three things. Two threads that race for the first access must receive the same accessor with a non-null `DanteRuntime`. A read of `Instance` from inside construction must throw the InvalidOperationException instead of returning an object. After a construction that throws, the next read must try again and succeed once the cause is gone. The last two need a way to inject behaviour into the environment or runtime setup, which probably means a substitute for the DAPI environment in the test project.

@@ -12,15 +12,20 @@
     public class DanteRuntimeAccessor
     {
         /// <summary>
-        /// Private singleton object instance.
+        /// Private singleton object instance. It is assigned only after its constructor has returned.
         /// </summary>
         private static DanteRuntimeAccessor _instance;
 
         /// <summary>
         /// Private singleton object initiator instance.
         /// </summary>
-        /// <remarks>Lock synchronizes threads executing inside the DanteRuntime.Instance property or the DanteRuntime constructor.</remarks>
+        /// <remarks>Lock synchronizes threads executing inside the Instance property, which also runs the constructor.</remarks>
         private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// True while the singleton is being constructed. Guarded by InstanceLock.
+        /// </summary>
+        private static bool _isCreating;
 
         /// <summary>
         /// Dante runtime instance.
@@ -37,59 +42,51 @@
         /// </summary>
         private DanteRuntimeAccessor()
         {
-            // Creating a second accessor throws, so a reference to the singleton is never replaced
-            // after it is published.
-            lock (InstanceLock)
-            {
-                if (_instance != null)
-                {
-                    throw new InvalidOperationException(GetType() + " has already been initialised");
-                }
-
-                // The instance is published before the runtime is built, so a thread reading
-                // Instance during construction can see a null DanteRuntime.
-                _instance = this;
-            }
-
-            // This creates the lazy DAPI environment singleton if it does not exist yet. It runs
-            // outside InstanceLock, though Instance still holds that lock while it waits for this
-            // constructor to return.
-            try
-            {
-                _danteRuntime = new DanteRuntime(DapiEnvironmentAccessor.Instance.DapiEnvironment, _traceSource);
-            }
-            catch
-            {
-                lock (InstanceLock)
-                {
-                    if (ReferenceEquals(_instance, this))
-                    {
-                        _instance = null;
-                    }
-                }
-
-                throw;
-            }
+            // This creates the lazy DAPI environment singleton if it does not exist yet. Instance
+            // holds InstanceLock while it waits for this constructor to return.
+            _danteRuntime = new DanteRuntime(DapiEnvironmentAccessor.Instance.DapiEnvironment, _traceSource);
         }
 
         /// <summary>
         /// Provides access to the singleton.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The singleton is accessed from within its own construction.</exception>
         public static DanteRuntimeAccessor Instance
         {
             get
             {
                 lock (InstanceLock)
                 {
-                    // Return the instance if it has been initialized
-                    // or create a new one if it wasn't initialized.
-                    return _instance ?? new DanteRuntimeAccessor();
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+
+                    // The lock is re-entrant, so only the constructing thread itself can get here
+                    // while the flag is set.
+                    if (_isCreating)
+                    {
+                        throw new InvalidOperationException(typeof(DanteRuntimeAccessor) + " is still being initialised");
+                    }
+
+                    _isCreating = true;
+                    try
+                    {
+                        // If the constructor throws, nothing is published and the next access tries again.
+                        _instance = new DanteRuntimeAccessor();
+                    }
+                    finally
+                    {
+                        _isCreating = false;
+                    }
+
+                    return _instance;
                 }
             }
         }
 
         /// <summary>
-        /// Member variable accessor.
+        /// Dante runtime of the singleton. It is never null on an accessor returned by Instance.
         /// </summary>
         public DanteRuntime DanteRuntime => _danteRuntime;
     }
